The free-form controller repeats the same knowledge in several places. The five-colour order is written out three times: in the material list, in the material dictionary, and in an if/else chain in the level setup. Placing a clock until it fits is coded once as a while loop and twice as for loops that step `i` back. The "go home" sequence is copied between the home button and the back key. The reverse-rotation loop also reuses the colour index as its counter. I want each of these stated once, with gameplay and randomness unchanged, so that adding a colour or changing placement means touching one spot.

Today the colour order green, blue, orange, purple, red lives in three places that must agree. `Start` builds `BoxMaterials` by indexing `BoxMaterialList[0]` to `[4]`. It then builds `BoxMaterialsDic` with the same indices paired to `ColorCode` values. `InitActiveLevel` turns a random `selectedColor` into a `CurrentColorCode` with a five-branch if/else chain. A comment in `Start` and another in `InitActiveLevel` exist to warn that these must stay in step. That is a sign the ordering should be data and not prose. I want one static array of `ColorCode` in that order. The list and the dictionary are filled from it in a single loop, and the level setup indexes it directly.

Using the array for the random pick also ties the `Random.Range` upper bound to the array length instead of a bare 5. With five entries that is the same call, `Random.Range(0, 5)`, so the colour drawn for a given seed does not change. For example, a draw of 2 gives ORANGE under the chain and `ColorOrder[2]`, which is ORANGE, under the array. A draw of 4 gives RED either way. `SelectedBoxMaterial` and `SelectedRingMaterial` still come from `BoxMaterials[selectedColor]` and `RingMaterials[selectedColor]`, which now follow the array by construction.

The ring materials are still loaded from five explicit resource paths in the same order. I considered building the paths from the enum names. That would quietly depend on how `ColorCode` members are spelled, and the paths are asset names the project relies on. So I keep them literal and only point the comment at the shared order. The requirement that `BoxMaterialList` holds at least five entries stays true, and the comment now says it is the array's length. A shorter inspector array still throws an index error in `Start`, just as the fixed indices do now.

The second duplication is placement. `CreateNewClock` calls `CreateNewClockBox` in a `while (clockBox == null)` loop and then adds the result to `_boxesList`. `InitActiveLevel` does the same thing twice more, once for large boxes and once for small ones. Each time it is a `for` loop that adds on success and does `i--` on failure. Those are three spellings of "try random positions until one fits, then register the box". I want one private helper that takes the scale, loops until `CreateNewClockBox` returns a box, adds it to `_boxesList` and returns it. The level setup becomes two plain counted loops, and `CreateNewClock` becomes a scale choice plus one call.

The helper keeps the number of calls to `Random` identical. Every failed attempt in the old `i--` loops made one `CreateNewClockBox` call, which draws an x and a y. The helper also makes exactly one call per attempt, and the order is unchanged: all large boxes first, then all small ones. So a seeded run produces the same layout as before. Nothing else draws random numbers in between, so the later draws for speeds inside `CreateNewClockBox` line up the same way. The helper has the same failure mode as the old code and never returns while no free spot exists. The summary on `InitActiveLevel` currently says a failed placement is retried by stepping `i` back, which will no longer be true. I will reword it to say retries happen in the helper.

In `CreateNewClock`, the scale choice goes through a float named `randomWeight` compared to 0, followed by a default and an `if`. A conditional expression on `Random.Range(0, 2) == 0` says the same thing: 0 gives scale 1 and 1 gives 0.5. The comment about the exclusive integer maximum stays, since it still explains why the chance is even.

The third piece is the reverse-rotation loop. It reuses `selectedColor` as its counter. It runs while `selectedColor < totalBoxes`, decrements on a clock that is already reversed and increments every pass, so the number of reversals is `totalBoxes - selectedColor`. That is correct but hard to read: a colour index has no business counting clocks. I will compute that count up front into its own variable. The loop then decrements the count only when it flips a clock that was not yet reversed. The random call per iteration is the same `Random.Range(0, totalBoxes)`, one per pass whether the pick succeeds or not, so the sequence of picks is unchanged.

Worked through, a `selectedColor` of 2 makes the old loop run until the counter climbs from 2 to 9. That is seven successful reversals. The new count is 9 - 2 = 7. A `selectedColor` of 0 reverses all nine in both versions, and a value of 4 reverses five. So between five and nine clocks end up reversed, and I will say so in a comment because the old code hid it. The loop only ends if enough unreversed clocks exist. Fresh clocks probably start with `IsReverse` false, and at most nine reversals are needed among nine boxes, so this holds the same way it did before.

`Constants.IsGameOver = false` is also set twice in `InitActiveLevel`, once before the active clock is chosen and again just before `yield return null`. Nothing between the two assignments sets the flag to true, and there is no yield between them. So dropping the second assignment leaves the flag in the same state when the coroutine ends, and the one before the active clock is picked stays.

The fourth duplication is returning home. The `btnHome` listener and the Escape branch in `Update` each play the click sound, set `Constants.SceneToLoad` to "home" and start loading "loading_scene" in single mode. A private method holding those three calls removes the copy. The button can take it as a method group, because `AddListener` accepts a `UnityAction` and a parameterless void method converts to it. The behaviour of both paths is unchanged, including the order of the sound and the scene load.

I am deliberately not touching the public members. `BoxMaterials`, `BoxMaterialsDic`, `RingMaterials`, `LeftTop`, `RightBottom`, `ActiveClock`, `HandleCollision` and `HandleGameOver` keep their names and types. A scene setup assigns `BoxMaterialList`, the sprites, the bounds, the labels, the panel and `ActiveClock` directly. The boundary collider calls `HandleGameOver`, and the clock controller reads `ActiveClock` and calls `HandleCollision`. None of that changes. `BoxMaterials` is still a `List<Material>` with five entries in the same order, and the dictionary still maps each colour to the same material. The projectile shooter therefore still receives an equivalent dictionary.

There are other things I could tidy, such as the `ActiveClock = null` right before reassignment in `HandleClockDestroy`, or the repeated `GetComponent<ProjectileShooter>()`. They are unrelated to the duplicated knowledge I am removing, so I leave them out.

A test should pin down the invariants that used to be guarded only by comments. After `Start`, for each index i, `BoxMaterials[i]` should equal `BoxMaterialsDic[ColorOrder-equivalent colour at i]`. `InitActiveLevel` should leave exactly nine boxes in `_boxesList` and set `Constants.IsGameOver` to false. With a fixed `Random` seed, the positions and scales of the nine boxes and the set of reversed clocks should match what the old code produced. The number of reversed clocks should equal nine minus the drawn colour index, and the colour of every clock should equal `CurrentColorCode`.

A second check should cover `CreateNewClock` through `HandleCollision`. After one hit, `_boxesList` still holds nine boxes and the new box does not overlap any existing padded rect. A third should confirm that both the home button and the Escape key set `SceneToLoad` to "home".

@@ -53,6 +53,11 @@
     private List<BoxItem> BoxesList;
     private ColorCode CurrentColorCode;
 
+    // Index order shared by BoxMaterials, BoxMaterialsDic, RingMaterials and the random colour pick.
+    private static readonly ColorCode[] ColorOrder = {
+        ColorCode.GREEN, ColorCode.BLUE, ColorCode.ORANGE, ColorCode.PURPLE, ColorCode.RED
+    };
+
 	// Use this for initialization
 	void Start () {
         soundManager = GameObject.Find("SoundController").GetComponent<SoundManager>();
@@ -63,19 +68,16 @@
 
 		_projectileShooter = GetComponent<ProjectileShooter>();
 
-        // This list is populated with the color list of the boxes
-        BoxMaterials = new List<Material> { BoxMaterialList[0], BoxMaterialList[1], BoxMaterialList[2], BoxMaterialList[3], BoxMaterialList[4] };
-
-        // The order here must match RingMaterials and the index-to-colour mapping in
-        // InitActiveLevel: 0 green through 4 red. BoxMaterialList needs at least five entries.
-        BoxMaterialsDic = new Dictionary<ColorCode, Material>()
-        {
-            {ColorCode.GREEN, BoxMaterialList[0]},
-            {ColorCode.BLUE, BoxMaterialList[1] },
-            {ColorCode.ORANGE, BoxMaterialList[2] },
-            {ColorCode.PURPLE, BoxMaterialList[3] },
-            {ColorCode.RED, BoxMaterialList[4] }
-        };
+        // BoxMaterials and BoxMaterialsDic both follow ColorOrder: 0 green through 4 red.
+        // BoxMaterialList needs at least ColorOrder.Length (five) entries, and RingMaterials below
+        // must follow the same order.
+        BoxMaterials = new List<Material>();
+        BoxMaterialsDic = new Dictionary<ColorCode, Material>();
+        for (int i = 0; i < ColorOrder.Length; i++)
+        {
+            BoxMaterials.Add(BoxMaterialList[i]);
+            BoxMaterialsDic.Add(ColorOrder[i], BoxMaterialList[i]);
+        }
 
         // Resources.Load returns null for a missing path, which would leave that colour without a
         // ring material.
@@ -97,12 +99,7 @@
 		});
 
 
-        GameObject.Find("btnHome").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            soundManager.PlayClickSound();
-            Constants.SceneToLoad = "home";
-            SceneManager.LoadSceneAsync("loading_scene", LoadSceneMode.Single);
-        });
+        GameObject.Find("btnHome").GetComponent<Button>().onClick.AddListener(ReturnToHome);
 
             //Pass the materials list to the projectile
         _projectileShooter.BoxMaterials = BoxMaterialsDic;
@@ -166,22 +163,25 @@
     {
         // The integer Random.Range excludes its maximum, giving 0 or 1: an even chance of scale 1
         // or 0.5.
-        float randomWeight = Random.Range(0, 2);
-
-        float scale = 0.5f;
-        if (randomWeight == 0)
-            scale = 1f;
-
+        float scale = Random.Range(0, 2) == 0 ? 1f : 0.5f;
+
+        PlaceClockBox(scale);
+    }
+
+    /// <summary>
+    /// Keeps drawing random positions until a box of the given scale fits, then adds it to
+    /// _boxesList. It does not return while no free spot exists.
+    /// </summary>
+    private GameObject PlaceClockBox(float scale)
+    {
         GameObject clockBox = null;
-        // Keeps drawing random positions until one fits. It does not return while no free spot
-        // exists.
         while (clockBox == null)
         {
             clockBox = CreateNewClockBox(scale);
         }
 
         _boxesList.Add(clockBox);
-
+        return clockBox;
     }
 
     /// <summary>
@@ -203,19 +203,15 @@
     }
 
 	/// <summary>
-	/// Nine boxes are built. smallBoxes is 0 to 8, so at least one box is large. A failed placement
-	/// is retried by stepping i back.
+	/// Nine boxes are built. smallBoxes is 0 to 8, so at least one box is large. Failed placements
+	/// are retried inside PlaceClockBox.
 	/// </summary>
 	IEnumerator InitActiveLevel(){
 
         //Random active color selection
-        int selectedColor = Random.Range(0, 5);
-        // This mapping must follow the order of BoxMaterials, RingMaterials and BoxMaterialsDic.
-        if (selectedColor == 0) CurrentColorCode = ColorCode.GREEN;
-        else if (selectedColor == 1) CurrentColorCode = ColorCode.BLUE;
-        else if (selectedColor == 2) CurrentColorCode = ColorCode.ORANGE;
-        else if (selectedColor == 3) CurrentColorCode = ColorCode.PURPLE;
-        else if (selectedColor == 4) CurrentColorCode = ColorCode.RED;
+        int selectedColor = Random.Range(0, ColorOrder.Length);
+        // ColorOrder also fixes the order of BoxMaterials, RingMaterials and BoxMaterialsDic.
+        CurrentColorCode = ColorOrder[selectedColor];
         
         // The selected materials are read by CreateNewClockBox, so they must be set before any box
         // is made.
@@ -232,44 +228,26 @@
 
         for (int i = 0; i < largeBoxes; i++)
         {
-            GameObject clockBox = CreateNewClockBox(1f);
-            if (clockBox != null)
-            {
-                _boxesList.Add(clockBox);
-            }
-            else
-            {
-                i--;
-            }
+            PlaceClockBox(1f);
         }
 
         for(int i = 0; i < smallBoxes; i++)
         {
-            GameObject clockBox = CreateNewClockBox(0.5f);
-            if (clockBox != null)
-            {
-                _boxesList.Add(clockBox);
-            }
-            else
-            {
-                i--;
-            }
+            PlaceClockBox(0.5f);
         }
 
         //Reverse the rotation of randomly picked clocks
-        while (selectedColor < totalBoxes)
+        // totalBoxes - selectedColor clocks are reversed, so between five and nine of them.
+        int clocksToReverse = totalBoxes - selectedColor;
+        while (clocksToReverse > 0)
         {
             // Indexing up to 9 is valid because both loops above leave exactly nine boxes.
             ClockController clockController = _boxesList[Random.Range(0, totalBoxes)].GetComponent<ClockController>();
             if (!clockController.IsReverse)
             {
                 clockController.IsReverse = true;
+                clocksToReverse--;
             }
-            else
-            {
-                selectedColor--;
-            }
-            selectedColor++;
         }
 
         Constants.IsGameOver = false;
@@ -280,7 +258,6 @@
 
         //Reassign to projectile shooter object
         _projectileShooter.ActiveClock = ActiveClock;
-        Constants.IsGameOver = false;
         yield return null;
 	}
 
@@ -369,9 +346,14 @@
         // On Android the back button arrives as KeyCode.Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            soundManager.PlayClickSound();
-            Constants.SceneToLoad = "home";
-            SceneManager.LoadSceneAsync("loading_scene", LoadSceneMode.Single);
-        }
+            ReturnToHome();
+        }
+    }
+
+    private void ReturnToHome()
+    {
+        soundManager.PlayClickSound();
+        Constants.SceneToLoad = "home";
+        SceneManager.LoadSceneAsync("loading_scene", LoadSceneMode.Single);
     }
 }
